The intro cut-scene starts again from the top every time its trigger fires, even while an earlier run is still going, so two runs can fight over the same fade. It should play once per intro. A trigger that could not start it must not use it up.

OnTriggered does nothing except start Process_CutSceneFade, and nothing there remembers that the cut-scene has already begun. Each call therefore gives an independent coroutine with its own fade and its own waits. The trigger is probably a collision volume, and such a volume can fire more than once: when the player steps out and back in, or when something else touches it. The cut-scene is a one-way step in the intro, so a second run is never useful.

Take two triggers 0.4 seconds apart. At present the first calls FadeOut with a duration of 1.0 and waits, then the second calls FadeOut again 0.4 seconds into that fade and starts its own one-second wait. The background swap that is meant to sit behind an opaque overlay then happens while the second fade-out is still under way, and the later steps probably run twice as well. With the new check, the second call finds _cutSceneStarted true and returns, leaving the first run alone. A trigger long after the cut-scene has finished is ignored in the same way.

Because the coroutine is started by name, I could stop the running one and start over, but that would cut a half-finished sequence and fade again, which is the very glitch to avoid. Clearing the flag at the end would only prevent overlap and would still allow a replay. I set the flag inside the coroutine, once the scenario handler is found, and not in OnTriggered. If the overlay is not ready or carries no handler, the cut-scene does not start, and a later trigger must still be able to start it. StartCoroutine runs the body up to its first yield before returning, so the flag is already set when OnTriggered returns, and even two triggers in the same frame give one run.

The flag belongs to the instance, so a freshly created intro plays its cut-scene again. A test should pin down that two triggers produce one FadeOut call, both back to back and after the sequence ends, and that a trigger with no handler present leaves the next one working. Anything that deliberately fires the trigger twice would notice the difference; I expect nothing does, but that still has to be checked.

@@ -63,6 +63,12 @@
 	/// Open quit dialog; while it is non-null, showQuitDialog opens no second one.
 	/// </summary>
 	private DialogBackground _db;
+
+	/// <summary>
+	/// True once the cut-scene has really begun; later triggers are ignored, so it plays once per
+	/// intro.
+	/// </summary>
+	private bool		_cutSceneStarted = false;
 
 	private void Awake () {
 		Resources.UnloadUnusedAssets();
@@ -224,7 +230,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the cut-scene. The trigger can fire more than once, so calls after the cut-scene has
+	/// begun do nothing.
+	/// </summary>
 	public void OnTriggered (object triggerObject) {
+		if (_cutSceneStarted) {
+			return;
+		}
+
 		StartCoroutine("Process_CutSceneFade");
 	}
 
@@ -233,6 +247,9 @@
 		// The whole cut-scene depends on this handler; without it nothing below runs.
 		IntroScenarioHandler scenarioHandler = _introScenarioInst.GetComponent(typeof(IntroScenarioHandler)) as IntroScenarioHandler;
 		if (null != scenarioHandler) {
+			// Set here, before the first yield, so a trigger that finds no handler can be retried.
+			_cutSceneStarted = true;
+
 			scenarioHandler.FadeOut(fadeDuration);
 			// Waits for the full fade-out so the background swap happens behind an opaque overlay.
 			yield return new WaitForSeconds(fadeDuration);
